The example host runs a fixed 30 seconds of game time for every step and then reports whatever is on screen. It never says when a step failed to settle. A start that hangs on a reply, or never turns input back on, looks just like a finished step, and the run carries on to the next click.

I want three things:
- a command-line option to set how long each step may take;
- a line in the output when a step does not settle, saying which condition is still unmet;
- a strict mode that stops the run with its own exit code at that point, so scripted runs can catch it.

Today `Main` calls `Settle()` with its default of 30 seconds twice: once after `Scenes.BuildBoot()` and once after each `target.SendMessage("OnClick")`. Each call is followed by `Report()`. `Settle` returns the result of `Host.RunUntil`, which tells whether input came on, no reply was pending and a button was shown before time ran out. `Main` throws that bool away.

So the printed report is the same whether the scene settled or whether 30 seconds of game time simply passed. The run then goes on to the next click. If input is still off, the click fails with "cannot click" and exit code 1. That failure points at the button, not at the earlier step that never finished. If input is on but a reply is still pending, the click goes through into a half-ready scene and the run carries on as if nothing were wrong.

The fix rests on what this host already knows. `Settle` already computes the answer, and its three conditions (`App.inputEnabled`, `App.network.pending == 0`, `Buttons().Any()`) are all readable from here. After a failed step I can say which of them still does not hold.

I put the "settle then report" pair into one small helper, `Step`, so both call sites share the same handling. `Step` calls `Settle(timeout)` and then `Report()`, in the same order as now. Only if the step did not settle does it print one extra line: "not settled after" the timeout, followed by the unmet conditions.

The conditions come from a second helper that checks the same three things `Settle` waits for. It names them as "input off", the count of replies pending, and "no buttons". By the time it runs, the condition could hold again. I doubt that happens, since `RunUntil` most likely stops checking only when time is up. For safety, though, the helper says "nothing now" instead of printing an empty reason.

The extra line goes after the report rather than before it. That keeps the report's own lines in their usual order, and anything reading them positionally still works.

There are two new options, `--timeout <seconds>` and `--strict`. Both are parsed in the same switch as the others.

- `--timeout` is parsed with the invariant culture, so "2.5" means the same on every machine. A zero or negative value is refused up front with exit code 1, the code the host already uses for a failed run. A zero timeout would make every step fail at once, which is never what someone means.
- `--strict` makes `Step` return false for an unsettled step. `Main` then returns 2 right there. That mirrors the existing early `return 1` for a failed click, so it also skips `Host.Quit()` and the server state save, just as that path does. Using 2 instead of 1 lets a script tell "never settled" apart from "could not click".

Both values live in static fields beside `calls`, the same way the report's call counter does, so `Step` needs no parameters. The timeout field defaults to 30, the same as `Settle`'s default. A run without the new options therefore waits exactly as long as today.

`Settle(float seconds = 30f)` and `Buttons()` keep their signatures. The test harness calls `Settle(seconds)` with its own time and `Buttons()` for the list, so it is unaffected. It probably keeps making its own judgement from the returned bool, which is exactly what the host now does too.

Take a run with `--offline --timeout 5` where the boot scene never turns input on.
- Today: it waits the full 30 seconds, prints the scene and buttons, and exits 1 with "cannot click" on the first named object.
- New code: it waits 5 seconds, prints the same report plus "not settled after 5s: input off", and still exits 1 on the click.
- With `--strict` added, it exits 2 right after the boot report and tries no click.

A normal run whose steps all settle produces exactly the same output as today.

A missing value after `--timeout` throws, like a missing value after `--channel` does today. A non-number throws a format error. I leave both as they are, since the host parses its other options just as plainly.

A test should pin down three cases:
- a step that settles prints no extra line;
- a step held open by a pending reply names the reply count;
- `--strict` turns an unsettled boot into exit code 2 with no click attempted.

@@ -3,6 +3,7 @@
 // frames and clicks the objects named on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ABM;
@@ -31,8 +32,15 @@
                 case "--server-key": options.apiKey = args[++i]; break;
                 case "--no-update-server": options.startUpdateServer = false; break;
                 case "--update-restart": restart = true; break;
+                case "--timeout": timeout = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                case "--strict": strict = true; break;
                 default: clicks.Add(args[i]); break;
             }
+        }
+        if (timeout <= 0f)
+        {
+            Console.WriteLine("--timeout needs a positive number of seconds");
+            return 1;
         }
         Application.persistentDataPath = data ?? Directory.CreateTempSubdirectory("game-data-").FullName;
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -53,8 +61,10 @@
             Scenes.Register();
             Console.WriteLine("== start");
             Scenes.BuildBoot();
-            Settle();
-            Report();
+            if (!Step())
+            {
+                return 2;
+            }
             foreach (string name in clicks)
             {
                 GameObject target = GameObject.Find(name);
@@ -65,8 +75,10 @@
                 }
                 Console.WriteLine("== click " + name);
                 target.SendMessage("OnClick");
-                Settle();
-                Report();
+                if (!Step())
+                {
+                    return 2;
+                }
             }
             Host.Quit();
         }
@@ -112,5 +124,45 @@
         calls = AndroidActivity.calls.Count;
     }
 
+    /// <summary>
+    /// Settles and reports one step. A step that does not settle within the timeout is reported
+    /// with what it is still waiting for; with --strict the run stops there.
+    /// </summary>
+    /// <returns>false if the run should stop.</returns>
+    static bool Step()
+    {
+        bool settled = Settle(timeout);
+        Report();
+        if (settled)
+        {
+            return true;
+        }
+        Console.WriteLine("not settled after " + timeout.ToString(CultureInfo.InvariantCulture) + "s: " + Waiting());
+        return !strict;
+    }
+
+    /// <summary>
+    /// Which of the conditions Settle waits for still do not hold.
+    /// </summary>
+    static string Waiting()
+    {
+        var reasons = new List<string>();
+        if (!App.inputEnabled)
+        {
+            reasons.Add("input off");
+        }
+        if (App.network.pending != 0)
+        {
+            reasons.Add(App.network.pending + " replies pending");
+        }
+        if (!Buttons().Any())
+        {
+            reasons.Add("no buttons");
+        }
+        return reasons.Count == 0 ? "nothing now" : string.Join(", ", reasons);
+    }
+
     static int calls;
+    static float timeout = 30f;
+    static bool strict;
 }
